The medicine tool treats a swelling just by resting on it. A player can press the tool, park it over a swollen spot, hold still and watch the swelling shrink, so the rubbing gesture that the towel sound suggests is never needed. Add a per-tool setting that makes treatment progress only while the tool is actually being moved. Short pauses, such as turning at the end of a stroke, should not interrupt progress. Neither the swelling nor the dirt fade should advance while the tool is held still. The setting is off by default, so existing scenes play exactly as today.

While the tool is held, OnDrag_Hit goes through zhong_SR and tests each swelling's bounds against hitColl. Overlap is the only condition. Every swelling that passes loses 0.5 of scale per second, and the comments beside that code say the dirt sprite gains 0.2 alpha per second for each one. Nothing asks whether the tool has moved, so parking it on a swelling works as well as scrubbing. For a stage that starts a towel sound on press, that leaves the gesture itself without any meaning.

I want this to be an option and not a new rule. The tool is also built from code through ClinicPart.Tool<Ci_Medic> with just a name, a parent and two numbers, and that call has to go on producing a tool that behaves as it does now. A public needRub field that starts as false gives that, and it sits naturally beside qianDirtySR, which is already a public field. Objects saved before the field exists should also come up with it off, since the initializer is false.

To decide whether the tool is moving, I compare its world position with the position at the previous check. I prefer this to reading the cursor, because the tool's own position is what gets laid over the swellings, and any smoothing or limit that the base class may apply to dragging is then respected. Only x and y matter, as the overlap test already ignores z, so I keep the last position as a Vector2 and let the conversion drop the depth.

A raw distance threshold would depend on frame rate, so the threshold is a speed: the distance moved has to exceed rubMinSpeed times Time.deltaTime. With the default of 1 unit per second and a frame of 0.02 seconds, that is 0.02 units. The comparison is strict, so a tool that has not moved at all never counts as rubbing, even when the threshold is set to zero or the frame time is zero.

Speed alone would be too harsh. A hand slows to nothing at each end of a stroke, and a pointer can easily report no movement for a frame or two. Progress would stutter at exactly the moments when the player is doing the right thing. So each frame of real movement refills a short timer, rubKeepTime, 0.2 seconds by default, and the tool counts as rubbing until it runs out. The price is that stopping dead still earns up to about 0.1 of scale at the 0.5 rate, which I find acceptable and which a designer can lower.

The check has to run once per call and before the loop. If it sat inside the overlap branch, the first swelling would consume the movement and a second one under the same tool would see a distance of zero. It would also miss movement between swellings, leaving a stale position behind. Returning before the loop holds back shrinking, the dirt fade and completion together, so the dirt sprite cannot fill in while the swelling stands still.

Take a swelling at scale 1 under a motionless tool, with frames of 0.02 seconds. Today the first frame takes it to 0.99, and it goes on falling until it drops under 0.2 after about 1.6 seconds. With needRub on and no movement since the press, the timer starts at 0 and goes to -0.02, the method returns early and the scale stays at 1. If the tool moves 0.05 units in a frame, that beats 0.02, the timer becomes 0.2 and the scale goes to 0.99 just as it does now. With needRub off, both cases give 0.99.

State must not leak from one press to the next. StartDrag therefore records the current position and clears the timer. Without that, the trip back to the tool's resting place would look like one huge movement on the next press, and leftover time could give free progress. SetParent with its default keeps the world position, and the two tweens started there change scale and rotation only, so neither is mistaken for rubbing.

Some things I leave alone. The towel sound still runs from press to drop, even when the tool is still, because tying it to movement is a separate design question. Switching needRub on in the middle of a drag can count the travel since the press as one movement, which is worth at most one keep period. I also assume the base class calls OnDrag_Hit about once per frame while the tool is held, which the existing use of Time.deltaTime suggests, but that still has to be checked.

A test should pin down four things: with the option off, a still tool shrinks a swelling at the present rate; with it on, a still tool changes neither scale nor alpha; a moving tool shrinks two overlapped swellings equally; and progress stops once the keep time has passed without movement. A second press after a drop should also start with no credit. The header and the 1.6 second comment describe overlap as sufficient, so both need a sentence about the option.

@@ -2,6 +2,7 @@
  * A draggable medicine tool for the swelling stage. When pressed, it is reparented to CiGlobal,
  * straightened to scale 1 with no rotation, hides the helper hand and starts the towel sound.
  * While the tool is held, OnDrag_Hit shrinks every swelling it overlaps and fades in qianDirtySR.
+ * With needRub on, both happen only while the tool is being moved; resting it does nothing.
  * A swelling that falls below scale 0.2 is reported to Ci_HurtHand. Dropping the tool stops the
  * sound. DropFinished puts the tool back under its original parent with its saved rotation, scale
  * and position, then shows the helper hand one second later.
@@ -20,6 +21,30 @@
     /// 要逐渐显示的鬼畜脏东西
     /// </summary>
     public SpriteRenderer qianDirtySR;
+
+    /// <summary>
+    /// When true, the swellings only shrink while the tool is being rubbed, that is, moved.
+    /// When false, holding the tool over a swelling is enough.
+    /// </summary>
+    public bool needRub = false;
+
+    /// <summary>
+    /// The speed, in world units per second, above which the tool counts as moving.
+    /// Only used when needRub is true.
+    /// </summary>
+    public float rubMinSpeed = 1f;
+
+    /// <summary>
+    /// How many seconds the tool still counts as rubbing after its last movement, so that turning
+    /// at the end of a stroke does not interrupt the treatment. Only used when needRub is true.
+    /// </summary>
+    public float rubKeepTime = 0.2f;
+
+    /// <summary>
+    /// The tool's position at the previous rub check, and the rubbing time that is left.
+    /// </summary>
+    private Vector2 lastRubPos;
+    private float rubTimeLeft;
 
     /// <summary>
     /// These are saved in Init so that DropFinished can return the tool to its original place.
@@ -59,6 +84,10 @@
     protected override void  StartDrag()
     {
         transform.SetParent(MonoSingleton<CiGlobal>.Instance.transform);
+        // Each press starts without rubbing time, and the way back from the last drop is not
+        // counted as movement.
+        lastRubPos = transform.position;
+        rubTimeLeft = 0;
         transform.DOScale(1, 0.2f);
         transform.DOLocalRotate(Vector3.zero, 0.2f);
         
@@ -84,6 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether the treatment may progress in this frame. Call it once per frame, because it
+    /// measures the movement since the previous call.
+    /// </summary>
+    private bool IsRubbing()
+    {
+        if (needRub == false)
+        {
+            return true;
+        }
+
+        Vector2 curPos = transform.position;
+        float moved = Vector2.Distance(curPos, lastRubPos);
+        lastRubPos = curPos;
+
+        if (moved > rubMinSpeed * Time.deltaTime)
+        {
+            rubTimeLeft = rubKeepTime;
+        }
+        else
+        {
+            rubTimeLeft -= Time.deltaTime;
+        }
+
+        return rubTimeLeft > 0;
+    }
+
     protected override void DropFinished()
     {
         SetCanDrag(true);
@@ -103,6 +159,12 @@
     protected override void OnDrag_Hit()
     {
 
+        // Checked once before the loop, so that all overlapped swellings share the same result.
+        if (IsRubbing() == false)
+        {
+            return;
+        }
+
         for (int i = 0; i < MonoSingleton<CiGlobal>.Instance.hurtHand.zhong_SR.Count; i++)
         {
             if (MyUtil.Intersects_IgnoreZ(MonoSingleton<CiGlobal>.Instance.hurtHand.zhong_SR[i].bounds, hitColl.bounds))
@@ -110,7 +172,7 @@
                 SpriteRenderer curDirtySR = MonoSingleton<CiGlobal>.Instance.hurtHand.zhong_SR[i];
                 Transform sr_T = curDirtySR.transform;
                 // A swelling at scale 1 shrinks 0.5 per second of overlap, so it takes about 1.6
-                // seconds to fall below 0.2.
+                // seconds to fall below 0.2. With needRub on, only the time spent rubbing counts.
                 sr_T.localScale -= Vector3.one * 0.5f * Time.deltaTime;
 
                 // Each overlapping swelling adds 0.2 alpha per second, so the fade runs faster
